The custom field value usage test gives a project only one matching channel and never includes a channel tagged with some other value. Cover a project reached through several channels, and a channel whose tag was not asked for, so that lost names or over-broad matching get caught.

The test has a single channel, hotfix, which belongs to Projects-1 and carries ValueB as a tenant tag. The expected ChannelNames is therefore just "Hotfix". That proves a channel usage can join a process usage in one entry, but it says little about how channel usages combine with each other or which channels are picked in the first place.

Two mistakes could get past this data. If merging kept only one channel name per project, the result would still be "Hotfix", because there is only one name to keep. If the tag filter were ignored and every channel counted, the result would also be the same, because the only channel is a matching one. I want inputs where each of these mistakes changes the outcome.

I extend the existing scenario instead of writing a separate test, since the service takes a long list of stores and a second copy of that wiring would bury the point. A Beta channel on Projects-1 carries ValueA, so the two requested values now arrive through different channels of the same project. A Legacy channel on Projects-2 carries only a value outside the request. Putting it on Projects-2 lets the existing Assert.Single do the work: if Legacy counted, a second entry would appear. The comment explaining why Projects-2 is absent has to mention this channel too, as the frozen process is no longer its only link.

With the present data the names come out as "Hotfix"; with the new data they should be "Beta" and "Hotfix", and a merge that overwrites would give only one of them. Nothing here promises an order for the names, so I sort them ordinally before comparing, which still fails on a missing, extra or repeated name. I expect the service already behaves this way, so this should probably need no production change, but that still has to be checked by running the test.

@@ -78,6 +78,13 @@
         // The channel reaches Projects-1 through ValueB as a tenant tag, giving a second usage of
         // the same project.
         hotfix.TenantTags.Add(new TagCanonicalIdOrName(ValueB));
+        // A second channel of Projects-1 carries ValueA, so the names of both channels have to end
+        // up in the one entry.
+        var beta = new Channel(Space, new ChannelId("Channels-2"), "beta", "Beta") { ProjectId = new ProjectId("Projects-1") };
+        beta.TenantTags.Add(new TagCanonicalIdOrName(ValueA));
+        // This channel carries only a value that is not asked for, so it gives Projects-2 no usage.
+        var legacy = new Channel(Space, new ChannelId("Channels-3"), "legacy", "Legacy") { ProjectId = new ProjectId("Projects-2") };
+        legacy.TenantTags.Add(new TagCanonicalIdOrName("CustomFields-1/CustomFieldValues-Other"));
         var projects = Store(Substitute.For<IReadOnlyDocumentStore<Project, string>>(),
             new Project(Space, new ProjectId("Projects-1"), "Web", "ProjectGroups-1", "Lifecycles-1"),
             new Project(Space, new ProjectId("Projects-2"), "Old", "ProjectGroups-1", "Lifecycles-1"));
@@ -86,7 +93,7 @@
 
         var service = new CustomFieldValueUsageService(projects, Empty<Runbook, RunbookIdentifier>(), Empty<LibraryVariableSet, string>(), processes,
             Empty<LibraryVariables, VariableSetIdentifier>(), Empty<ProjectVariables, VariableSetIdentifier>(),
-            Store(Substitute.For<IReadOnlyDocumentStore<Channel, string>>(), hotfix), Empty<Octopus.Core.Model.Tenants.Tenant, string>(),
+            Store(Substitute.For<IReadOnlyDocumentStore<Channel, string>>(), hotfix, beta, legacy), Empty<Octopus.Core.Model.Tenants.Tenant, string>(),
             Empty<DeploymentTarget, string>(), Empty<SpaceAccount, string>(), Empty<Certificate, string>(),
             Empty<InsightsReport, Octopus.Core.Features.Insights.Reports.MessageContracts.InsightsReportId>(), new RelatedDocumentLoader(related),
             Empty<RunbookProcess, RunbookProcessIdentifier>(), environments);
@@ -94,15 +101,16 @@
         var usages = await service.FindUsagesForCustomFieldValues([ValueA, ValueB], CancellationToken.None);
 
         // Both values lead to Projects-1, and they come back as one entry carrying both the
-        // process flag and the channel name. Projects-2 is absent because its only link is the
-        // frozen process.
+        // process flag and the channel names. Projects-2 is absent because its process is frozen
+        // and its channel carries only a value that was not asked for.
         var (projectId, web) = Assert.Single(usages.ProjectUsages);
         Assert.Equal("Projects-1", projectId.Value);
         Assert.Equal("Web", web.ProjectName);
         Assert.True(web.IsUsedInDeploymentProcess);
         // No variable set store holds anything, so this flag stays false.
         Assert.False(web.IsUsedInVariableSet);
-        Assert.Equal(["Hotfix"], web.ChannelNames);
+        // The order of the names is not part of the contract, so they are sorted before comparing.
+        Assert.Equal(["Beta", "Hotfix"], web.ChannelNames.OrderBy(name => name, StringComparer.Ordinal));
         // Projects are fetched with a single TryGetMany call rather than one call per usage.
         projects.Received(1).TryGetMany(Arg.Is<IReadOnlyCollection<string>>(ids => ids.Contains("Projects-1")));
     }
